The test fixture is shared by every test in the run, and so is its print folder. A printer's file keeps whatever earlier tests printed. A check such as "does printer 11's output contain 'Mesa: S11'" can therefore pass on text left by another test, even when the code under test printed nothing. There is also no way to ask which printers received output, so a stray print to the wrong printer goes unnoticed. Each test should start with empty printer output and be able to list the printers that got anything.

The fixture starts one server stand-in and one local store for the whole run. The store and the print output both live in `Pasta`. `Impresso(impressora)` builds the path `impressora-<name>.txt` inside that folder and returns the whole file, or an empty string when the file does not exist. Nothing in the fixture ever deletes these files. Because the collection fixture is shared and parallelisation is off, the file for a printer keeps growing from one test to the next. The stand-in probably appends to it, which is what the tests' `Assert.Contains` style suggests.

Here is an example. One test sends a table order and printer "11" receives "Mesa: S11". A later test exercises a path that should also print "Mesa: S11" to printer 11, but a bug sends it nowhere. Today `Impresso("11")` still returns the first test's text, and the assertion passes. With per-test clearing it returns "", and the assertion fails as it should. The other gap is the reverse case. A test checks that printer "2" got "3 x X-Salada", but it cannot see that the same item was also sent to printer "12".

Every test already calls `Conectar()` first, because the services' static state has to be reset anyway. So that is the natural point to reset the printers too. I'll have `Conectar` call a new public `LimparImpressoes()` after it nulls `UtilDadosServ.client`. That method deletes every `impressora-*.txt` in `Pasta`. It stays public because a test that prints, reprints, and wants to look only at the reprint can call it in the middle. The services test already checks a "COZINHA - REIMPRESSÃO" header, so that flow exists.

I could instead remember each file's length at `Conectar` and have `Impresso` return only the tail. That leaves the files growing, depends on the stand-in only ever appending, and complicates `Impresso` for no gain. Deleting is simpler, and `Impresso` already treats a missing file as "nothing printed". I could also have the tests delete files themselves, but then the naming rule would be spread across several places. So the rule gets a single private constant, `PrefixoImpressora = "impressora-"`, used by `Impresso`, the new lister and the cleaner. The string stays exactly as it is, so the files the stand-in writes are still found.

The lister, `Impressoras()`, returns the printer names that have a file. It takes each file name without its extension, drops the prefix, and sorts ordinally so a test can compare against a fixed list. For example, after printing to "2" and "pdv3", it gives ["2", "pdv3"]. A name containing dots keeps them, because only the last extension is stripped. After `Conectar` with nothing printed it returns an empty list. It relies on implicit usings for LINQ and collections, which the file already depends on for `First()`, `Directory`, `Path` and `Task`.

`InitializeAsync` calls `Conectar` right after starting the server and opening the local store. At that point `Pasta` already exists, because `CreateTempSubdirectory` made it, and it holds no printer files. The first clean is therefore a harmless empty loop. The pattern matches only the printer files, so the local store's database in the same folder (the local tests check for `Dados.db3` there) is never touched. `Endereco`, the ECF entry and the rest of `Conectar` behave as before.

Callers do see one difference, and it is the intended one. After `Conectar`, `Impresso` returns only what the current test printed. A test that silently relied on output from an earlier test would now fail. That is the point of the change, and the existing print checks each print in the same test before asserting. The doc comments on the class, `Conectar` and `Impresso` get updated so they no longer imply that output accumulates for the run.

Two tests should pin this down. The first prints to a printer, calls `Conectar` again, and asserts `Impresso` is "" and `Impressoras()` is empty. The second prints a kitchen order and asserts `Impressoras()` equals exactly the expected set, which catches misrouted prints. If the stand-in holds a file open while writing, deletion could fail on some platforms. It probably writes and closes each time, so I'll leave that as it is.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// One server stand-in on a free 127.0.0.1 port and one local store for the run: the client
-    /// and the session in ConfigAcessoDados are static.
+    /// and the session in ConfigAcessoDados are static. Printer output, by contrast, starts empty at
+    /// each Conectar, so a test reads only what it printed itself.
     /// </summary>
     public class ServidorFixture : IAsyncLifetime
     {
         public const string NomeServidor = "testes";
+        private const string PrefixoImpressora = "impressora-";
         public string Pasta { get; } = Directory.CreateTempSubdirectory("SiMemoCashTestes").FullName;
         public string Endereco { get; private set; }
         private WebApplication app;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Points the services at the stand-in, as the program does at start.
+        /// Points the services at the stand-in, as the program does at start, and clears what the
+        /// printers received so a test never sees output left by an earlier one.
         /// </summary>
         public void Conectar()
         {
@@ -40,6 +43,7 @@
             ConfigAcessoDados.ConfigPrincLocalCurrent = new ConfigPrincLocal { nomeServidor = NomeServidor, enderecoServidor = Endereco, tamPag = 50 };
             ConfigAcessoDados.usuarioCurrent = null;
             UtilDadosServ.client = null;
+            LimparImpressoes();
         }
 
         /// <summary>
@@ -53,10 +57,34 @@
                 await conn.InsertAsync(new ObjetosLocal { nomeServidor = NomeServidor, id = "ecfCurrent", objeto = JsonConvert.SerializeObject(new ECFDado { id = id }) });
         }
 
+        /// <summary>
+        /// What the stand-in wrote for one printer since the last Conectar; empty when nothing was printed.
+        /// </summary>
         public string Impresso(string impressora)
         {
-            string arquivo = Path.Combine(Pasta, "impressora-" + impressora + ".txt");
+            string arquivo = Path.Combine(Pasta, PrefixoImpressora + impressora + ".txt");
             return File.Exists(arquivo) ? File.ReadAllText(arquivo) : "";
+        }
+
+        /// <summary>
+        /// The printers that received anything since the last Conectar, in name order, so a test can
+        /// check that nothing went to a printer it did not expect.
+        /// </summary>
+        public IReadOnlyList<string> Impressoras()
+        {
+            return Directory.GetFiles(Pasta, PrefixoImpressora + "*.txt")
+                .Select(arquivo => Path.GetFileNameWithoutExtension(arquivo).Substring(PrefixoImpressora.Length))
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops every printer's output, for a test that prints twice and checks only the second time.
+        /// </summary>
+        public void LimparImpressoes()
+        {
+            foreach (string arquivo in Directory.GetFiles(Pasta, PrefixoImpressora + "*.txt"))
+                File.Delete(arquivo);
         }
 
         public async Task DisposeAsync()
